Once a sabotage is activated, nothing can end it. The effect object stays visible, the effect sound keeps going, and the current sabotage and intensified flag keep reporting the old values until another activation replaces them. I want a way to return the manager to a clean "no sabotage" state between rounds, or after a test, without triggering a new random sabotage.

Today the manager only moves forward. ActivateSabotage picks a trait, sets currentSabotage, clears intensified, shows one effect and plays effectSong. IntensifySabotage only raises the flag. Nothing ever sets currentSabotage back to SabotageType.None or hides the shown effect. The suppression path does not help either, because SuppressCoroutine hides the effects only for a while and then turns the remembered activeEffectObject back on. The drawing canvas and the Rorschach UI read GetCurrentSabotage and IsIntensified, so they keep applying a finished sabotage for as long as the manager lives. Since the object is kept with DontDestroyOnLoad, that can be the rest of the session.

I want a public method that hides every effect, stops the sound, and resets both fields. Two cheaper routes exist, and I reject both. One is to call ActivateSabotage with a trait that falls through to None. But TraitToSabotage maps every named trait, so I would need an out-of-range value. That call would also play effectSong, which is the opposite of what I want. The other is to set the fields from outside, but they are private, and callers should not have to know which effect object to switch off. DisableAllEffects already hides all five effects and nulls activeEffectObject, so the new method can rest on it.

The awkward case is a suppression that is still running. The coroutine saved the previous effect before it waited, but it restores whatever activeEffectObject holds at the end of the wait. A clear calls DisableAllEffects, which leaves the field null, so the restore finds nothing and shows nothing. That is the right result. I leave PsychTraitsManager.isSuppressed alone. The coroutine owns that flag and resets it when its duration ends. Stopping it from here would risk leaving the flag stuck at true. For the sound, I guard effectSong against null the same way the effect fields are guarded, and I call Stop only when it is playing. This method also works when no sabotage was ever activated.

Here is an example. After ActivateSabotage with a list holding only PsychTrait.Phantom, followed by IntensifySabotage, the getters return Phantom and true, and phantomEffect is active. Today that state lasts until the next activation. After the clear, they return None and false, all five effects are inactive, and effectSong is stopped. A later ActivateSabotage behaves exactly as it does now.

A test should pin down three things. After a clear, GetCurrentSabotage returns None, IsIntensified returns false, and the previously shown effect object is inactive. A second test should start a suppression, clear during the wait, and check that no effect reappears after the duration. I also update the class header comment so it mentions the reset path alongside activation and suppression. The existing methods keep their behaviour.

@@ -5,6 +5,8 @@
  * read back through IsIntensified. Suppression hides all effects for a duration, using
  * PsychTraitsManager.isSuppressed as a shared busy flag, and then reactivates the remembered
  * effect. Each activation first disables all five effects, so at most one is shown.
+ * ClearSabotage returns to the None state: it hides all effects, stops effectSong and resets the
+ * intensified flag, so a running suppression has nothing to restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,23 @@
     {
         intensified = true;
         Debug.Log($"[Sabotage] Intensified: {currentSabotage}");
+    }
+
+    /// <summary>
+    /// Ends the current sabotage: hides every effect, stops effectSong and resets the state to
+    /// None and unintensified. A suppression in progress keeps its own isSuppressed handling and
+    /// finds no effect to restore. It is safe to call when nothing has been activated.
+    /// </summary>
+    public void ClearSabotage()
+    {
+        currentSabotage = SabotageType.None;
+        intensified = false;
+        DisableAllEffects();
+
+        if (effectSong != null && effectSong.isPlaying)
+            effectSong.Stop();
+
+        Debug.Log("[Sabotage] Cleared");
     }
 
 
